When an attached locator uses a non-local offset that has a rotation or a scale, it lands far from the object it is attached to, and the error grows with distance from the world origin. It should sit at the object's position plus the offset along world axes.

In the non-local case the present code calls offset.TransformPoint on attachedTo.CachedPosition. That treats the object's world position as if it were a point in the offset's own space. TransformPoint lives elsewhere, but it probably scales, rotates and then translates its argument, as the name suggests. If so, the offset's rotation swings the object's position around the world origin and its scale stretches the distance from that origin. The offset's rotation and scale are meant for the returned transform, which receives both directly anyway.

Take an object at (10, 0, 0) and an offset with position (0, 2, 0), a 90 degree turn about Y and unit scale. Today the result is about (0, 2, -10), well away from the object; adding the two positions gives (10, 2, 0). With no rotation and a uniform scale of 2, today gives (20, 2, 0), while the sum again gives (10, 2, 0). The fault is easy to miss, because an unrotated, unscaled offset, or an object standing at the origin, gives the same answer either way.

I considered swapping the roles and transforming the offset by the object, but that would bring in the object's rotation, which this case deliberately ignores. Rotating the offset's position by its own rotation would be equally odd, since a position along world axes needs no turning. A plain sum is the smallest rule that keeps the locator beside its object. The returned rotation and scale stay those of the offset. The locals named localPosition and localRotation are misleading in a non-local case, so the position gets a world name and the rotation is passed straight through.

The comment above the calculation describes the old behaviour and has to change with it, and the summary at the top should state how the offset is applied. Content that was tuned around the old placement with a rotated or scaled offset will move, so such assets still need checking. A test should pin both examples, plus an unrotated, unscaled offset whose result does not change.

@@ -2,6 +2,10 @@
  * Computes a transform and velocity on demand from the object that the asset selects through the
  * passed context, and keeps no state besides the asset. When nothing is selected, both queries
  * report invalid and return defaults.
+ *
+ * The asset's offset is applied either in the selected object's local space or along the world
+ * axes from the object's position. In the second case the offset's rotation and scale affect only
+ * the orientation and size of the result, not where it is placed.
  */
 using UnityEngine;
 
@@ -37,12 +41,12 @@
 					return new Engine.GenericTransform(position, rotation, offset.Scale);
 				}
 
-				// Non-local: the attached object's rotation is ignored; its position is passed
-				// through the offset's TransformPoint, and the offset's own rotation and scale are
-				// used as they are.
-				Vector3 localPosition = offset.TransformPoint(attachedTo.CachedPosition);
-				Quaternion localRotation = offset.Rotation;
-				return new Engine.GenericTransform(localPosition, localRotation, offset.Scale);
+				// Non-local: the attached object's rotation is ignored. The offset's position is
+				// added to the object's position along the world axes. The offset's own rotation
+				// and scale are used as they are and must not be applied to the object's position,
+				// as that would turn and stretch it about the world origin.
+				Vector3 worldPosition = attachedTo.CachedPosition + offset.Position;
+				return new Engine.GenericTransform(worldPosition, offset.Rotation, offset.Scale);
 			}
 
 			isTransformValid = false;
